The map always builds the same number of chunks around the view centre, however much ground the camera shows. When the player zooms out or tilts up, blank filler can come into view. A range set by script also requests no new chunks until the camera moves into another chunk.

Add an option, off by default, that widens the range to cover what the camera sees, with a configurable upper limit and never below the scripted range. Any range change, scripted or automatic, should take effect while the camera stays over the same chunk.

Update takes the point where the camera's centre ray meets the ground, turns it into a chunk index and compares that with focusedChunkX and focusedChunkZ. Only a difference in one of those leads to a request. The size of the requested area comes from viewRangeInChunk alone, so neither the height nor the tilt of the camera plays any part in it. The comment there speaks of 3x4 chunks with a mesh, which is what a range of 1 gives, with an extra line of chunks on each side as filler.

That causes two related gaps. The first is coverage: a camera high enough, or tilted far enough, sees past the meshed block and onto the filler. The second is timing: viewRangeInChunk is a public static that the Lua-facing class assigns from its own iRange value, yet a new value is read for a request only after the centre index changes. The cleanup pass in FixedUpdate reads the static directly, so for a while it can work with a different range from the one that was last requested.

An automatic range depends on closing the second gap. Zooming straight out leaves the centre chunk alone, so a wider range computed there would sit unused until the player pans. I therefore remember the range of the last request beside the focused indices and make a change in it a reason to request again. A scripted range benefits from the same comparison, which is a visible difference for scripts and one that is wanted.

For the range itself I measure the real footprint instead of mapping camera height to a number. A height table would need tuning for each field of view, aspect ratio and tilt. Casting rays through the four viewport corners onto the plane at y = 0 takes all of those into account, and it is the same ground level the centre point already assumes. The footprint is a convex quadrilateral, so its furthest extents in x and z are at the corners and nothing between them needs sampling.

The obvious way to convert a corner to a range is to floor it to a chunk index and subtract the centre index. I avoid that because the result varies as the centre slides within its chunk, so plain panning could make the range flip back and forth and trigger repeated requests. Rounding the world offset up to whole chunks gives the worst case for any position within the chunk. It depends on zoom, tilt and lens, so apart from float rounding right on a boundary it stays put during a pan.

The z axis is lopsided: the loop runs from -range to range + 1, so there is one more line on the positive side. A positive z offset therefore needs one chunk less than its rounded-up count, while a negative one needs the full count. Ignoring this would still cover the view, but it would build a wider block than necessary in the common case of a camera tilted towards positive z.

Take a camera 200 units up looking straight down, with a vertical field of view of 60 degrees and a 16:9 aspect. Half the footprint is about 205 wide and 115 deep. With chunks of 138.56407 by 120, x needs 2, positive z needs 0 and negative z needs 1, so the range becomes 2 and the z loop runs from -3 to 4, giving 5x6 meshed chunks. Today the range stays 1, the loop runs from -2 to 3 and the block is 3x4. At a height of 100 the half extents are about 103 and 58, so both give 1.

A corner that looks at or above the horizon never meets the ground, and no finite range covers it. There I use the configured limit, which also bounds very shallow rays. The scripted range is applied last as a floor, so a limit set below it by mistake cannot shrink the area. With the option off, the method returns viewRangeInChunk without touching the camera.

FixedUpdate should use the remembered range as well. Otherwise it would judge the widened outer chunks against the smaller static and could treat chunks still on screen as out of view. One thing remains to be checked: a narrower range asks again for chunks that already exist, some now as filler. Moving the centre by a chunk already produces overlapping requests, so the grid probably copes, but it deserves a look.

Tests should pin down that the defaults keep a range of 1 for the high camera above, and that turning the option on gives 2 there and 1 at half the height. They should also cover a corner above the horizon returning the limit, a limit below the scripted range being overridden, and a scripted change from 1 to 2 over a motionless camera producing exactly one new request.

@@ -9,11 +9,19 @@
     public class HexGridGaming : MonoBehaviour
     {
         static public int viewRangeInChunk = 1;
+
+        // widen the view range when the camera sees more ground than viewRangeInChunk covers
+        public bool fitViewRangeToCamera = false;
+        // upper limit of the widened range, viewRangeInChunk still applies if it is larger
+        public int maxViewRangeInChunk = 3;
+
         public HexMapCamera m_HexMapCamera;
 
         //chunk ccenter created.
         int focusedChunkX = int.MinValue;
         int focusedChunkZ = int.MinValue;
+        // view range used by the last chunk request.
+        int focusedViewRange = 0;
 
         // reference
         HexGrid hexGrid;
@@ -52,6 +60,39 @@
         {
             chunkWidth = 138.56407f;
             chunkHeight = 120f;
+        }
+
+        // view range needed around the focused chunk, viewCenter is the ground point the camera looks at
+        private int GetViewRange(Vector3 viewCenter)
+        {
+            if (!fitViewRangeToCamera) return viewRangeInChunk;
+
+            var ground = new Plane(Vector3.up, Vector3.zero);
+            int needed = 0;
+            // project the four corners of the screen to the ground
+            for (int i = 0; i < 4; ++i)
+            {
+                var ray = mainCamera.ViewportPointToRay(new Vector3(i % 2, i / 2, 0));
+                float distance;
+                if (!ground.Raycast(ray, out distance))
+                {
+                    // this corner never hits the ground, no range can cover it
+                    needed = maxViewRangeInChunk;
+                    break;
+                }
+
+                // round the offset up, so the range does not change while the camera only pans
+                var offset = ray.GetPoint(distance) - viewCenter;
+                int x = Mathf.CeilToInt(Mathf.Abs(offset.x) / chunkWidth);
+                int z = Mathf.CeilToInt(Mathf.Abs(offset.z) / chunkHeight);
+                if (offset.z > 0)
+                {
+                    // there is always one more line of chunks on the positive z side
+                    z -= 1;
+                }
+                needed = Mathf.Max(needed, Mathf.Max(x, z));
+            }
+            return Mathf.Max(viewRangeInChunk, Mathf.Min(needed, maxViewRangeInChunk));
         }
 
         public void Clear()
@@ -77,11 +118,13 @@
             int xc = Mathf.FloorToInt(worldPos.x / chunkWidth);
             int zc = Mathf.FloorToInt(worldPos.z / chunkHeight);
 
-            if (xc != focusedChunkX || zc != focusedChunkZ)
+            int viewRange = GetViewRange(worldPos);
+
+            if (xc != focusedChunkX || zc != focusedChunkZ || viewRange != focusedViewRange)
             {
                 // ensure there is a line of chunks created either side of the creation point.
-                // create 3x4 chunks, ensure create mesh
-                int range = viewRangeInChunk + 1;
+                // ensure create mesh: 3x4 chunks for a view range of 1, 5x6 for 2
+                int range = viewRange + 1;
                 var chunkCreateInfos = TPool<List<ChunkCreateInfo>>.Get();
                 for (int z = -range; z <= range + 1; ++z)
                 {
@@ -100,6 +143,7 @@
                 // create the necessary chunks
                 focusedChunkX = xc;
                 focusedChunkZ = zc;
+                focusedViewRange = viewRange;
                 hexGrid.RequestCreateChunks(chunkCreateInfos, OnChunkCreated);
             }
         }
@@ -113,7 +157,7 @@
             if (m_fCheckElapsed > 1.0f)
             {
                 m_fCheckElapsed = 0;
-                int range = viewRangeInChunk + 1;
+                int range = focusedViewRange + 1;
                 List<HexGridChunk> totalRemoveChunk = null;
                 foreach (var chunk in m_CreatedChunks)
                 {
